When a multiplayer session ends without the local player choosing to leave, clients are left stranded. If the host quits, loses connection or closes the lobby, a client stays in the lobby scene with a dead Netcode session. Closing the lobby only drops the Steam lobby, and a failed client start leaves the player inside a Steam lobby with no game. Any of these endings should bring the player back to the main menu with everything cleaned up, and the menu should be able to show why. A failed Steam lobby creation must not be configured as if it had worked.

Today the only path that really tears a session down is Disconnect. It leaves the Steam lobby and, when a NetworkManager exists, removes one callback. Which callback depends on IsHost: OnServerStarted for a host, OnClientConnected otherwise. It then clears CurrentLobby, calls Shutdown(true), tells ApplicationController the player disconnected and loads MainMenu. That path only runs when something calls Disconnect, which in practice is the player choosing to leave through ApplicationController. Nothing in the class calls it when the session dies from the other side.

The client-side handlers show the gap. OnClientDisconnected only logs "OnClientDisconnected: Client Disconnected". When the host goes away, Netcode raises that callback on the client, and the client then sits in whatever scene it was in with a shut-down transport. OnLobbyMemberLeave does nothing on a non-server, so the Steam-side signal that the host left is ignored as well. CloseLobbyClientRpc runs CurrentLobby?.Leave() on every client, so after the host closes the lobby each client has left Steam but still runs its Netcode client, still has CurrentLobby set and is still in the lobby scene.

Several smaller faults belong to the same lifecycle. Disconnect never removes OnClientDisconnectCallback, so each join adds one more OnClientDisconnected subscription and the log line repeats per stale handler. InitiateHost adds OnServerStarted every time it runs and InitiateClient adds both client callbacks every time, with no removal first. When StartClient returns false, InitiateClient only logs "InitiateClient: Failed to start client". By then OnLobbyEntered has already marked the player as in a lobby, so the player stays a member of the Steam lobby with no game behind it. SteamMatchmaking_OnLobbyCreated logs "Lobby result was not OK" and then carries on: it calls SetPublic or SetPrivate, SetJoinable and SetGameServer on a lobby that was never created.

I want one teardown routine that every ending goes through, with a reason attached when the ending was not the player's choice. Disconnect becomes a thin call into it with no reason, so what Disconnect does stays the same. It still leaves the Steam lobby even when NetworkManager.Singleton is null, and in that case it returns without clearing CurrentLobby, as before. Otherwise it still clears CurrentLobby, shuts down, calls Disconnected, loads MainMenu and logs "Disconnected". The routine removes all three Netcode callbacks regardless of role. Removing a handler that was never added is harmless, and doing it this way fixes the leaked disconnect subscription without any branching on IsHost.

The reason goes into a public read-only string that the main menu can read once the scene has loaded. It is null after a normal Disconnect and is cleared whenever a new host or client session starts. I prefer this to an event. The teardown loads a new scene straight away, so a listener in the lobby scene would be destroyed just as it is told. A property on the singleton that survives the load is probably easier for the menu to use. It also needs no new import.

Re-entry is the main hazard. On a client, Shutdown can raise OnClientDisconnectCallback while the teardown is still running. If the handler now ends the session, that would recurse into a second Shutdown and a second MainMenu load. The host leaving can also arrive twice, once as a Steam member-leave and once as a Netcode disconnect. I guard the routine with a flag that is set on entry and cleared in a finally block. I use a finally block because a flag that stays set would silently make every later Disconnect a no-op. With it cleared, calling Disconnect twice in a row behaves as it does now. The second, later signal is handled by state instead of by the flag. After teardown, the disconnect callback is unsubscribed and CurrentLobby is null, and the member-leave branch requires a CurrentLobby whose id matches the lobby in the callback. A late Steam callback therefore falls through.

Noticing that the host left the Steam lobby needs care. When the owner leaves, Steam hands ownership to another member, so lobby.Owner inside OnLobbyMemberLeave may already name the new owner. I therefore remember the host's Steam id as a ulong in InitiateClient, the moment the client aims the transport at it, and compare friend.Id.Value against that. I keep 0 to mean "no host to watch", which is also what the field holds while hosting or after teardown. Take a client that connected to host id 1001. When member 1002 leaves, the check fails and nothing happens, just as today. When 1001 leaves, today the client does nothing. With the new lines it leaves, shuts down and lands in MainMenu with the reason "The host has left the lobby". The server branch keeps its existing chat message and now returns early, so its behaviour is unchanged.

OnClientDisconnected keeps its log line. It then ends the session with "Lost connection to the host", but only when the local NetworkManager is not a server. The host never subscribes this handler, and the check also protects against a process that was a client before hosting. On a client I do not filter on the clientId argument. The client only receives the callback for its own disconnection, and whatever id Netcode passes, a dropped client means the game is over.

For CloseLobbyClientRpc I keep the host's side exactly as it is, leaving the Steam lobby and returning. The RPC also runs on the host, and the host's own session is torn down by its own Disconnect call. Every other player now goes through the full teardown with "The host closed the lobby". This is the one caller-visible change on a client receiving the RPC. It used to keep a running Netcode client and a stale CurrentLobby; now it ends up in MainMenu with CurrentLobby null. When this runs in host context, CloseLobbyServerRpc behaves exactly as before.

InitiateHost and InitiateClient both clear the previous reason, and each removes its callbacks before adding them again. That removal is what stops a second session in the same run from doubling handlers. InitiateHost also clears the remembered host id. If CreateLobbyAsync returns null, it removes the OnServerStarted handler it just added and logs an error before returning, where today it returns silently with the handler still attached. It still starts no host in that case. In InitiateClient, a StartClient failure now runs the teardown with "Could not connect to the host". The player then leaves the Steam lobby they just entered and is sent back to the menu with that reason. Today they are left in it and only a log line records the failure.

In SteamMatchmaking_OnLobbyCreated, a non-OK result now returns right after the existing log line. Nothing is set on a lobby that does not exist, and SetLobbyData is skipped. I add a comment that InitiateHost handles the failure through the null lobby. That is probably how CreateLobbyAsync reports a failed creation, but it still needs checking against the Steamworks wrapper.

An alternative the code suggests is to add the missing unsubscribe to Disconnect and call Disconnect from each new handler. That would route every ending through a method the player-initiated path also uses, and the main menu could not tell an unexpected ending from a normal one. It would also keep the IsHost branching that caused the leak. A shared routine that takes a reason, with Disconnect passing none, keeps the public method's contract and gives the menu what it needs.

Tests should pin the existing contract first. After InitiateHost and Disconnect, CurrentLobby must be null and the reason must stay null. Calling Disconnect a second time must not throw. On the new paths, a client whose host id matches the leaving friend must end with CurrentLobby null and the host-left reason. A leaving friend with a different id must change nothing. A client receiving the close RPC must end up disconnected, while the host stays where it is. A test that hosts twice in a row should see "OnServerStarted: Server Started" logged once per start and not twice on the second.

@@ -24,6 +24,18 @@
 
         FacepunchTransport SteamTransport;
 
+        // Steam id of the host this client connected to. 0 while hosting or when not connected.
+        ulong hostSteamId;
+        // Set while a session is being torn down, so callbacks raised by Shutdown do not start a
+        // second teardown.
+        bool endingSession;
+
+        /// <summary>
+        /// Why the last session ended without the local player asking for it, for example because
+        /// the host left. Null after a normal Disconnect and cleared when a new session starts.
+        /// </summary>
+        public string LastDisconnectReason { get; private set; }
+
         /// <summary>
         /// The singleton check runs in Start, so a duplicate is destroyed before it subscribes to
         /// any Steam callbacks.
@@ -94,6 +106,15 @@
             if (NetworkManager.Singleton.IsServer)
             {
                 NetworkChatManager.Instance.ServerMessage(friend.Name + " has left the lobby");
+                return;
+            }
+
+            // Steam hands ownership to another member when the owner leaves, so lobby.Owner may
+            // no longer be the host here. The id saved when the client started still is.
+            if (hostSteamId != 0 && friend.Id.Value == hostSteamId
+                && CurrentLobby.HasValue && lobby.Id.Value == CurrentLobby.Value.Id.Value)
+            {
+                EndSession("The host has left the lobby");
             }
         }
 
@@ -121,6 +142,9 @@
             if (result != Result.OK)
             {
                 Debug.Log("OnLobbyCreated: Lobby result was not OK");
+                // There is no lobby to configure. InitiateHost sees the failure as a null lobby
+                // and starts no host.
+                return;
             }
 
             // Visibility and lobby data come from SetLobbyPreferences, so that must be called
@@ -144,13 +168,22 @@
 
         public async void InitiateHost()
         {
+            LastDisconnectReason = null;
+            hostSteamId = 0;
+            // Removing first keeps a second hosted session from holding the handler twice.
+            NetworkManager.Singleton.OnServerStarted -= OnServerStarted;
             NetworkManager.Singleton.OnServerStarted += OnServerStarted;
             ApplicationController.Instance.clientId = NetworkManager.Singleton.LocalClientId;
             // The Steam lobby is capped at maxPlayers, 4 unless changed. A null result means
             // creation failed, and then no host is started.
             CurrentLobby = await SteamMatchmaking.CreateLobbyAsync(maxPlayers);
 
-            if (CurrentLobby == null) { return; }
+            if (CurrentLobby == null)
+            {
+                NetworkManager.Singleton.OnServerStarted -= OnServerStarted;
+                Debug.LogError("InitiateHost: Failed to create Steam lobby");
+                return;
+            }
 
             ApplicationController.Instance.HostCreated();
 
@@ -162,9 +195,15 @@
         public void InitiateClient(SteamId steamId)
         {
 
+            LastDisconnectReason = null;
+            // Removing first keeps a rejoin from holding each handler twice.
+            NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
+            NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
             NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
             NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
 
+            // Remembered so OnLobbyMemberLeave can tell when this host leaves the Steam lobby.
+            hostSteamId = steamId.Value;
             // Must be set before StartClient, because the transport connects to this Steam id.
             SteamTransport.targetSteamId = steamId;
 
@@ -177,7 +216,8 @@
             else
             {
                 Debug.Log("InitiateClient: Failed to start client");
-
+                // Without a client the player would stay in a Steam lobby with no game behind it.
+                EndSession("Could not connect to the host");
             }
         }
 
@@ -195,30 +235,52 @@
         private void OnClientDisconnected(ulong clientId)
         {
             Debug.Log("OnClientDisconnected: Client Disconnected");
+            // A client only loses its own connection, which means the host is gone. The host
+            // never subscribes this handler, but a server must not end its session here.
+            if (NetworkManager.Singleton == null || NetworkManager.Singleton.IsServer) { return; }
+            EndSession("Lost connection to the host");
         }
 
         public void Disconnect()
         {
-
-            // The Steam lobby is left even when no NetworkManager exists, for example during quit.
-            CurrentLobby?.Leave();
-            if (NetworkManager.Singleton == null) { return; }
-            if (NetworkManager.Singleton.IsHost)
-            {
+            EndSession(null);
+        }
+
+        /// <summary>
+        /// Leaves the Steam lobby, stops Netcode and returns to MainMenu. A null reason means the
+        /// local player chose to leave; any other reason is kept in LastDisconnectReason.
+        /// </summary>
+        void EndSession(string reason)
+        {
+            // Shutdown can raise the disconnect callback again on a client, and that must not
+            // start a second teardown or load MainMenu twice.
+            if (endingSession) { return; }
+            endingSession = true;
+            try
+            {
+                // The Steam lobby is left even when no NetworkManager exists, for example during quit.
+                CurrentLobby?.Leave();
+                hostSteamId = 0;
+                if (NetworkManager.Singleton == null) { return; }
+                // Removing a handler that was never added is harmless, so all are removed
+                // whatever role this session had.
                 NetworkManager.Singleton.OnServerStarted -= OnServerStarted;
-            }
-            else
-            {
                 NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
-            }
-            CurrentLobby = null;
-            // Shutdown comes before resetting the flags and loading MainMenu, so the new scene
-            // starts with no active session.
-            NetworkManager.Singleton.Shutdown(true);
-            ApplicationController.Instance.Disconnected();
-            SceneManager.LoadScene("MainMenu");
-
-            Debug.Log("Disconnected");
+                NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
+                CurrentLobby = null;
+                LastDisconnectReason = reason;
+                // Shutdown comes before resetting the flags and loading MainMenu, so the new scene
+                // starts with no active session.
+                NetworkManager.Singleton.Shutdown(true);
+                ApplicationController.Instance.Disconnected();
+                SceneManager.LoadScene("MainMenu");
+
+                Debug.Log(reason == null ? "Disconnected" : "Disconnected: " + reason);
+            }
+            finally
+            {
+                endingSession = false;
+            }
         }
 
         [ServerRpc]
@@ -231,7 +293,14 @@
         [ClientRpc]
         public void CloseLobbyClientRpc()
         {
-            CurrentLobby?.Leave();
+            // The host only leaves the Steam lobby and ends its own session with Disconnect.
+            // Every other player is sent back to the main menu, since a closed lobby has no game left.
+            if (NetworkManager.Singleton.IsHost)
+            {
+                CurrentLobby?.Leave();
+                return;
+            }
+            EndSession("The host closed the lobby");
         }
 
         public void SetLobbyPreferences(string name, int level, bool isPublic)
